GetInputSockets and GetOutputSockets build a brand-new array on every call. The host and tests read a node's sockets every cycle, so each node allocates one or two throwaway arrays per cycle just to be looked at. Across many nodes and short cycle times this becomes steady garbage for no benefit. Repeated reads of an unchanged node should not allocate. The returned arrays must still list the sockets in declaration order and always reflect the node's current sockets. An array already returned must not change when the node's sockets change later.

Today both getters are one-liners that return `inputSockets.ToArray()` and `outputSockets.ToArray()`. ToArray always allocates a new array and copies the list into it. For a node that declares its sockets once in Initialize and never touches them again, every call produces an identical array. The caller reads it, usually within the same cycle, and throws it away. The header comment describes these results as array copies, and the getter's doc comment promises that replacing an entry in the array leaves the node's list alone.

The getters sit on the per-cycle path. The function-block tests read `Node.GetInputSockets()` to set inputs and `Node.GetOutputSockets().Select(...)` to pull values after each cycle, and the host probably does something similar for every node it updates. With many nodes and a cycle of a few milliseconds, that is a constant stream of short-lived arrays. The sockets behind them almost never change.

I want to keep handing out an array per side, but reuse it while it is still correct. Each side gets a private snapshot field. A static helper compares the snapshot with the list: same length, and the same Socket reference at every index. If they match, it returns the snapshot unchanged. Otherwise it builds a fresh array with ToArray, stores it and returns it. The check walks the list once, compares references and allocates nothing, so an unchanged node costs a short loop instead of an allocation and a copy.

The obvious alternative is to mark the snapshot dirty inside every Create* method and inside ClearSockets. That looks cheaper, but it misses too much. The lists are protected, so a subclass can call `inputSockets.Add`, assign `inputSockets[i]` or replace the whole list, and no flag would hear about it. A caller can also write into a returned array. Checking element by element against the list catches all of these without touching the fourteen factories. It also keeps the rule that the list alone decides what the getters return.

Another option is a read-only wrapper property over the list, which would avoid arrays entirely. That adds new API that no caller uses. The existing callers, which expect `Socket[]`, would still allocate, so it does not fix the path that actually runs every cycle.

The promises in the header and doc comments mostly hold. Order is the list order because the snapshot is either the last ToArray result or a new one. Later list changes never alter an array already returned, because a mismatch makes the helper build a new array and leave the old one alone. The caller-visible difference is identity. Two calls on an unchanged node now return the same instance. Replacing an entry in the returned array still leaves the node's list alone, and the next call notices the mismatch and rebuilds. However, anyone else holding that same instance sees the replaced entry. I state this in the doc comment: the array is shared and should be treated as read-only. The existing callers only read the arrays and set Value on the sockets in them. Setting Value goes through the shared Socket objects, just as before.

Take a node like Xor2 with two declared inputs, IN1 and IN2. Today, `a = GetInputSockets()` followed by `b = GetInputSockets()` gives two different arrays of length 2, with `a[0] == b[0]` and `a != b`. With the snapshot, the first call builds the array and the second returns the very same one, so `a == b` and nothing new is allocated. Now suppose the node then calls `CreateSocketBitInput("IN3")`. The next call sees length 2 against count 3, builds a new length-3 array and returns it, while `a` still holds two entries.

Now suppose a caller sets `a[0] = null`. Under the present code the next call returns a fresh [IN1, IN2] and nothing else is affected. Under the new code the helper finds `a[0]` no longer reference-equal to `list[0]` and rebuilds, so the caller again gets [IN1, IN2]. The node's list is untouched. Only `a`, and `b` as the same instance, still shows the null.

ClearSockets empties both lists, and the next getter call would rebuild anyway because the lengths differ. Until then, though, the snapshots keep the removed Socket objects reachable. I null both snapshot fields in ClearSockets so the old sockets can be collected right away. Arrays already handed out are not cleared, so callers holding them see what they saw before. The comment there says the getters do not check for a null list. That stays true: the helper reads `list.Count` first and throws NullReferenceException on a null list, just as ToArray did.

CustomNodeAsync nodes may be read from the async thread and the update thread at once. The helper reads the snapshot field into a local once, validates that local, and on a mismatch fills a new array completely before storing it. Another thread therefore never sees a half-built array. Two threads that both miss just build two equal arrays, and the last one stored wins. The real risk is a caller writing into a shared array while another thread reads it, which is exactly why the doc comment asks callers to treat the array as read-only.

Empty sides need no special case. A node with no outputs first has a null snapshot and builds an empty array. From then on, length 0 equals count 0, the loop does not run, and the same empty array comes back every time. The cost of a hit grows with the socket count, but function blocks have a handful of sockets. A reference compare per socket is far cheaper than allocating and copying the array.

A test should pin down several things. Two calls on an unchanged node return the same instance. A Create* call after a read yields a new, longer array while the old one keeps its length. Writing into a returned array never changes what GetInputSockets reports for the node. ClearSockets followed by a read returns an empty array, while an array obtained earlier still holds its sockets. Order after `CreateSocketTimeSpanInput("B", Color.FromRgb(1, 2, 3))` and other factory calls must match the call order. The header comment, the getter's doc comment and ClearSockets need updating so they no longer describe the results as fresh copies.

@@ -1,8 +1,10 @@
 /*
  * BaseCustomNode keeps two ordered socket lists, filled through its Create* factories, which give
  * each socket a label and a colour (white unless one is passed) and append it. Callers read the
- * sockets as array copies through GetInputSockets and GetOutputSockets, so later changes to the
- * lists do not alter an array already returned. Two abstract subclasses add the update contract:
+ * sockets as arrays through GetInputSockets and GetOutputSockets. An array is handed out again
+ * while it still holds the list's sockets in order and is rebuilt when the list differs, so later
+ * changes to the lists do not alter an array already returned, and polling every cycle does not
+ * allocate. Two abstract subclasses add the update contract:
  * CustomNode requires Update and has optional no-op hooks around it, and CustomNodeAsync adds
  * UpdateAsync, a clamped rate and delegate-backed Start and Stop. Logging, Start and Stop forward
  * to settable delegates and do nothing while those are null.
@@ -28,6 +30,13 @@
         protected List<Socket> outputSockets = new List<Socket>();
 
         /// <summary>
+        /// Last arrays handed out by GetInputSockets and GetOutputSockets. They are reused as long
+        /// as they still hold the same Socket objects, in the same order, as the lists.
+        /// </summary>
+        private Socket[] inputSocketsSnapshot;
+        private Socket[] outputSocketsSnapshot;
+
+        /// <summary>
         /// Opaque white is used as the label colour by every Create* call that passes no
         /// labelColor.
         /// </summary>
@@ -147,6 +156,12 @@
                 inputSockets.Clear();
             if (outputSockets != null)
                 outputSockets.Clear();
+
+            // Drop the snapshots too, so the removed sockets are not kept alive until the next
+            // getter call; arrays already returned keep their contents and the getters rebuild on
+            // demand.
+            inputSocketsSnapshot = null;
+            outputSocketsSnapshot = null;
         }
 
         /// <summary>
@@ -160,18 +175,47 @@
         }
 
         /// <summary>
-        /// ToArray returns a new array, so replacing an entry in it leaves the node's list alone,
-        /// but the Socket objects are shared, so setting Value or IsLinked through the array
+        /// The array is shared: repeated calls return the same instance while the list is
+        /// unchanged, so callers should treat it as read-only. Replacing an entry in it still
+        /// leaves the node's list alone, and the next call notices the mismatch and returns a
+        /// fresh array, but other holders of the same array see the replaced entry. The Socket
+        /// objects are shared with the node, so setting Value or IsLinked through the array
         /// changes the node's sockets.
         /// </summary>
         public Socket[] GetInputSockets()
         {
-            return inputSockets.ToArray();
+            return GetSnapshot(inputSockets, ref inputSocketsSnapshot);
         }
 
         public Socket[] GetOutputSockets()
         {
-            return outputSockets.ToArray();
+            return GetSnapshot(outputSockets, ref outputSocketsSnapshot);
+        }
+
+        /// <summary>
+        /// Returns snapshot unchanged when it matches list entry for entry by reference, otherwise
+        /// builds a fresh array from list and stores it in snapshot. The check walks the list once
+        /// and allocates nothing, so a node polled every cycle no longer creates a new array per
+        /// call. Any difference, whether from a Create* call, ClearSockets, a subclass editing or
+        /// replacing a list, or a caller writing into a returned array, causes a rebuild.
+        /// </summary>
+        private static Socket[] GetSnapshot(List<Socket> list, ref Socket[] snapshot)
+        {
+            var current = snapshot;
+            int count = list.Count;
+            if (current != null && current.Length == count)
+            {
+                int i = 0;
+                while (i < count && ReferenceEquals(current[i], list[i]))
+                    i++;
+                if (i == count)
+                    return current;
+            }
+            // Fill the new array completely before publishing it, so another thread never sees a
+            // partly built snapshot.
+            current = list.ToArray();
+            snapshot = current;
+            return current;
         }
 
         /// <summary>
